On the windows test screen, the error window always opens as the payment failure variant, so no other error can be checked there without changing code. Let the tester pick any error type at runtime with the left and right arrow keys, going round at either end and logging the current choice. Payment failure must remain what opens when no key has been touched.

The error case of the button handler passes the constant ErrorWindow.ErrorWindowType.PaymentFailed to Init, so every press of that button shows the same variant. The very next case works differently: the everyday gift window receives _dayGift, a field that the down arrow lowers and logs in Update. The error window lacks an equivalent, although a screen meant for looking at windows is exactly where its other variants should be reachable.

I follow the day value's pattern: a private field holds the chosen error type, the error case passes that field, and Update changes it on a key press. Giving each error type its own button is the other obvious route, but buttons here stand for a WindowType, and the scene tests collect the WindowsTestButton children of this screen, so extra buttons could disturb them. Advancing the type on every press of the error button would need no keys, but then the same variant could not be opened twice in a row, which is awkward while adjusting a layout.

The day value is a plain integer that can be decremented freely, whereas an error type has to stay a declared member. Adding one to the number behind it would go wrong if the enum has gaps or explicit values. I therefore take the declared values from Enum.GetValues, find the position of the current one, move by one and wrap. Adding the length before taking the remainder matters for the left arrow, because a remainder of a negative number in C# is negative. Two names sharing one number would make stepping to the right stall on that pair; the enum probably has no such aliases, but that is worth checking.

Suppose the enum had three values with PaymentFailed first. Today, pressing the right arrow and then the error button still opens PaymentFailed. With the new behaviour the right arrow moves from position 0 to 1 and the second type opens. From position 0 the left arrow computes (0 - 1 + 3) % 3, which is 2, so the last type opens and is logged. If no arrow is touched, the field still holds PaymentFailed and Init receives the same argument as now.

A changed choice takes effect the next time the error button is pressed; a window already open is not initialised again, which is also how the day value behaves. A test should pin down that the initial choice is PaymentFailed, that stepping right as many times as there are declared values returns to it, and that one step left from the first value lands on the last. Key input is hard to simulate, so the stepping sits in its own method, separate from the key checks.

@@ -23,6 +23,8 @@
 	private bool _initalized;
 	private Vector3 _spawnPosition = new Vector3(0, -71f, 0);
 	private int _dayGift;
+	// Error type shown by the error window; the left and right arrows change it.
+	private ErrorWindow.ErrorWindowType _errorType = ErrorWindow.ErrorWindowType.PaymentFailed;
 
 	private void OnEnable()
 	{
@@ -124,7 +126,7 @@
 				(window as OfferWindow).Init(TellaVio.OfferType.Double, null);
 				break;
 			case WindowType.Error:
-				(window as ErrorWindow).Init(ErrorWindow.ErrorWindowType.PaymentFailed);
+				(window as ErrorWindow).Init(_errorType);
 				break;
 			case WindowType.EverydayGift:
 				(window as EverydayGiftWindow).Init(_dayGift);
@@ -145,5 +147,28 @@
 			_dayGift--;
 			Debug.Log(_dayGift);
 		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ChangeErrorType(1);
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ChangeErrorType(-1);
+		}
+	}
+
+	private void ChangeErrorType(int step)
+	{
+		// Moves through the declared values rather than the numbers behind them, so gaps in the
+		// enum are harmless. The length is added first to keep the index positive when stepping
+		// left from the first value.
+		Array types = Enum.GetValues(typeof(ErrorWindow.ErrorWindowType));
+		int index = Array.IndexOf(types, _errorType);
+		index = (index + step + types.Length) % types.Length;
+
+		_errorType = (ErrorWindow.ErrorWindowType)types.GetValue(index);
+		Debug.Log(_errorType);
 	}
 }
